When several callers share one read and that read fails or is cancelled, every caller that merely joined gets the same failure, although the class summary promises that a waiter falls back to its own read. A caller also cannot stop waiting without cancelling the shared read for everyone. Waiters should get one more attempt, still collapsed where they overlap, with that second outcome final. Callers should be able to pass an optional cancellation token that ends only their own wait. Existing calls must keep compiling, and a caller that starts a read still gets that read's outcome.

The class summary makes a promise the code does not keep. It says that failed or cancelled reads are not sticky, that the slot clears, and that a waiter falls back to its own read. The first half holds: the catch block in Run calls Finish with null, which releases the slot and retains nothing. The second half does not. The comment in that same catch block says outright that callers already joined receive this same exception.

The cause is in DataAsync. When it finds a live flight for the key it returns flight.Task, the very task the starter holds. From then on the joined caller has no code of its own running; it simply awaits someone else's task, and whatever that task ends with is its answer. Nothing is left that could make a second attempt with the read delegate the caller passed in, which is dropped the moment the flight is found.

That matters most for cancellation. The delegate belongs to whichever caller arrived first, so if it is tied to that caller's request, a client that goes away can cancel the read under every other poller on the key. The others did nothing wrong and their delegates would probably have worked. Coalescing is meant to save wire reads, and it should not also tie unrelated callers to one request's lifetime.

There is a second gap next to it. The method's summary says a caller that cancels abandons only its own wait, but the method takes no cancellation token. A caller can wrap the returned task itself, yet the signature offers nothing, and the tempting alternative is to cancel inside the delegate, which is exactly what hurts the others. Both gaps come down to one rule: a caller's wait should belong to that caller. I treat them together for that reason.

My plan is to split the lookup from the waiting. The part under the gate, which serves a retained value, joins a flight or starts one, becomes a private step called Enter that also reports whether the caller joined somebody else's read. DataAsync calls it once. A starter gets its own task back through WaitAsync, and a joiner goes through a small async method, Follow, that awaits the shared task and, if it ends badly, calls Enter a second time with the delegate the caller supplied.

Going back through Enter, rather than invoking the delegate directly, is the important choice. If twenty waiters each ran their own read on failure, a single error would release twenty competing reads onto the contended path this class exists to protect. Through the shared lookup, the first waiter to wake starts a read and the ones that overlap with it join. A waiter that wakes later still may find the value already retained and be served from it.

I limit the fallback to one. Looping until a waiter has led a read itself would match the summary more literally, but on a wire that stays broken the waiters would queue behind each other's failures, and the last would sit through as many failed reads as there are callers. The price of the limit is that a waiter can join a second read which is cancelled by its own starter, and then it does receive that cancellation. I accept this and say so in the documentation, rather than trying to tell cancellations apart from timeouts, which often surface as the same exception type.

Take three callers A, B and C on one key, where A's read throws and the next would succeed. Under the present lines A registers the flight, B and C are handed its task, all three throw, and ReadsStarted is 1. Under the new lines A still throws. Suppose B wakes first: it finds no slot, starts a read, and C joins it. B and C both return the bytes and ReadsStarted is 2. If that second read fails too, B and C throw the second exception, and no third read comes from them.

For the token, suppose A starts a read, B joins, and A cancels its token before the bytes arrive. A's wait ends with a cancellation, but the flight is untouched, so B gets the bytes, and an identical later caller can join while it is still running. A token that is cancelled before the call returns a cancelled task without touching the lookup, so ReadsStarted does not move. The key is still computed first, so anything that goes wrong there surfaces as it does now.

The ordering on failure needs care. A waiter must never come back and find the flight that just failed it. Run calls Finish before rethrowing, and the task only completes once the exception leaves the method, so the slot is already free when any waiter resumes. That order is now load-bearing, and the comment in the catch block should say so, in place of the claim about the same exception.

The timestamp also has to be taken inside Enter. If Follow reused the time of the original call, a retained value would be judged against a moment that lies before the failed wait. Taking it on each entry keeps the age check honest for the fallback as well. The existing comment speaks of call entry, so it needs a small correction.

Abandoned waits bring one new side effect. If every caller gives up and the read then faults, nobody looks at the exception, and the runtime would raise its unobserved task event for a failure nobody is interested in. A continuation that only touches the exception on a fault settles that. It changes nothing for callers who are still waiting, who see the exception as before.

Compatibility looks sound to me. The token is a trailing optional parameter, so calls with three arguments compile unchanged, and with the default token WaitAsync hands back the same task, so a starter sees no difference. GatewaySession calls Invalidate on writes, and that keeps working: a waiter whose old read fails after an invalidation comes back to whatever the slots hold by then, which is newer work or none. Joiners do notice that a failure arrives after a second attempt and that the exception is the second one.

Tests should pin down the three-caller case with its count of 2, and the double failure with waiters seeing the second exception while the starter sees the first. They should also cover a joiner and a starter each cancelling alone while the other still receives the bytes, and a token cancelled beforehand leaving the count at 0. A case with a completion source for each read makes all of these deterministic, since the test decides when each read ends.

@@ -19,7 +19,8 @@
 /// follow as they appear. Keys are exact query + named-args equality
 /// (KeyValuePairs order-sensitively), never an RPC summary. Failed or
 /// cancelled reads are not sticky: the slot clears and a waiter falls
-/// back to its own read.
+/// back ONCE, to its own read or to the one another waiter has just
+/// started, so it takes two bad reads in a row to fail a waiter.
 /// </summary>
 /// <remarks>
 /// Finished reads keep their value for a short maximum age: a client
@@ -50,8 +51,8 @@
   readonly Dictionary<string, Flight> _flights = new();
   readonly Dictionary<string, Kept> _kept = new();
   /// <summary>
-  /// Counts wire reads started, not callers served. It is read under the same gate it is written
-  /// under.
+  /// Counts wire reads started, not callers served. A waiter's fallback counts when it starts a
+  /// read and not when it joins one. It is read under the same gate it is written under.
   /// </summary>
   int _started;
 
@@ -75,7 +76,8 @@
           + (q.Value?.Length ?? 0) + ":" + q.Value));
 
   /// <summary>Accounting for the contract test: how many wire reads
-  /// actually started (N poll loops -> 1).</summary>
+  /// actually started (N poll loops -> 1, plus any read that waiters
+  /// fall back to after a failed one).</summary>
   public int ReadsStarted
   {
     get { lock (_gate) { return _started; } }
@@ -86,19 +88,48 @@
   /// read, or serves a finished value younger than
   /// <paramref name="maxAge"/> (defaulting to <see cref="DefaultMaxAge"/>;
   /// zero disables retention), or starts <paramref name="read"/> and
-  /// shares it. A caller that cancels abandons only its
-  /// own wait, and an identical later caller can still join the live
-  /// work instead of starting a competing read.
+  /// shares it. A caller that cancels <paramref name="cancellation"/>
+  /// abandons only its own wait: the read goes on and still answers
+  /// everyone else, and an identical later caller can still join the
+  /// live work instead of starting a competing read. A token cancelled
+  /// before the call starts nothing and joins nothing.
   /// </summary>
+  /// <remarks>
+  /// The caller that starts a read gets that read's outcome, good or
+  /// bad. A caller that joined one gets its value, but not its failure
+  /// or cancellation: it goes through the same lookup once more with
+  /// its own <paramref name="read"/>. That second outcome is final even
+  /// when another waiter started the read, so a wire that stays broken
+  /// costs a waiter two reads and not one per waiter ahead of it.
+  /// </remarks>
   public Task<byte[]> DataAsync(
       IReadOnlyList<KeyValuePair<string, string>> query,
       System.TimeSpan? maxAge,
-      System.Func<Task<byte[]>> read)
+      System.Func<Task<byte[]>> read,
+      CancellationToken cancellation = default)
   {
     System.TimeSpan age = maxAge ?? DefaultMaxAge;
     string key = Key(query);
-    // The timestamp is taken before the lock, so a value's age is judged at call entry and time
-    // spent waiting on the gate does not count against it.
+    if (cancellation.IsCancellationRequested)
+      return Task.FromCanceled<byte[]>(cancellation);
+    Task<byte[]> task = Enter(key, age, read, out bool joined);
+    // WaitAsync ends this caller's wait only; the shared task never sees the token.
+    return joined
+        ? Follow(task, key, age, read, cancellation)
+        : task.WaitAsync(cancellation);
+  }
+
+  /// <summary>One pass through the lookup: a retained value, else the
+  /// live flight, else a new one running <paramref name="read"/>.
+  /// <paramref name="joined"/> is true only for a flight that another
+  /// caller started, the one case that entitles to a fallback.</summary>
+  private Task<byte[]> Enter(
+      string key, System.TimeSpan age, System.Func<Task<byte[]>> read,
+      out bool joined)
+  {
+    joined = false;
+    // The timestamp is taken before the lock, so a value's age is judged at entry and time spent
+    // waiting on the gate does not count against it. A fallback enters anew and takes its own.
     long now = _time.GetTimestamp();
     lock (_gate)
     {
@@ -110,7 +141,10 @@
       // This is reached only when retention misses. An expired kept entry stays in the dictionary
       // until a later successful Finish overwrites it or Invalidate clears it.
       if (_flights.TryGetValue(key, out Flight flight))
+      {
+        joined = true;
         return flight.Task;
+      }
       // The flight is registered inside the lock before anything awaits, so a caller that arrives
       // next finds this flight instead of starting a second read.
       ulong id = ++_nextId;
@@ -119,8 +153,38 @@
       // _gate is held.
       Task<byte[]> task = Run(key, id, read);
       _flights[key] = new Flight(id, task);
+      // Every caller may have abandoned its wait by the time the read fails. Touching the exception
+      // here keeps such a failure from surfacing as an unobserved one.
+      _ = task.ContinueWith(
+          static ended => { _ = ended.Exception; },
+          CancellationToken.None,
+          TaskContinuationOptions.OnlyOnFaulted
+              | TaskContinuationOptions.ExecuteSynchronously,
+          TaskScheduler.Default);
       return task;
     }
+  }
+
+  /// <summary>The wait of a caller that joined another caller's flight:
+  /// its value when it succeeds, else one fallback through
+  /// <see cref="Enter"/>. The fallback is not a direct call of
+  /// <paramref name="read"/>, so waiters released together by one
+  /// failure collapse again instead of racing each other on the
+  /// wire.</summary>
+  private async Task<byte[]> Follow(
+      Task<byte[]> task, string key, System.TimeSpan age,
+      System.Func<Task<byte[]>> read, CancellationToken cancellation)
+  {
+    try
+    {
+      return await task.WaitAsync(cancellation);
+    }
+    catch when (!cancellation.IsCancellationRequested)
+    {
+      // This caller still wants an answer, so the failure or cancellation is the joined read's
+      // own. It already reached the caller that started that read, and is dropped here.
+    }
+    return await Enter(key, age, read, out _).WaitAsync(cancellation);
   }
 
   private async Task<byte[]> Run(
@@ -139,7 +203,8 @@
     catch
     {
       // Null marks failure. The slot is released but nothing is kept, so the next caller starts a
-      // fresh read, and callers already joined receive this same exception.
+      // fresh read. This must precede the rethrow: the task completes only afterwards, so a waiter
+      // that falls back can never find and rejoin the flight that just failed it.
       Finish(key, id, null);
       throw;
     }
@@ -166,7 +231,8 @@
   /// (reload/restart: the covered state generation may have changed), so
   /// a later caller starts a fresh read instead of joining one that may
   /// predate the change. A read already in flight still answers the
-  /// callers that joined it.</summary>
+  /// callers that joined it; should it fail instead, they fall back to
+  /// what the slots hold by then, never to a forgotten read.</summary>
   public void Invalidate()
   {
     lock (_gate)
